The settings tests check validation only at its two extremes: everything unset, which gives all five messages, and everything set with placeholder paths, which gives none. Nothing checks that a single missing setting produces only its own message. Nothing checks that a folder or logo path without a placeholder really gets the existence check. The migration test only covers paths that start with the old prefix. It never shows that unrelated paths are left alone. Add cases for these situations so that a regression in any one of them shows up in the suite.

Today `ValidateReportsMissingSettingsAndSkipsPlaceholders` makes two assertions. A fresh `ExtInfoExportSettings` yields exactly five messages, in a fixed order: folder not set, filename not set, logo filename not set, export folder does not exist, logofile does not exist. Settings with `/missing/{ProcessId}`, `Inventaris` and `/missing/{ProcessId}.png` yield nothing. Both cases fill in, or leave out, all three fields together. A validator that collapsed the checks into one "anything missing" flag would still pass. So would one that skipped the existence check for every non-empty path, not only for paths with a placeholder. The migration test has the same shape. Every path it sets begins with `\\old`, so a migration that rewrote every path it touched would also pass.

The feature I want is a set of cases that pin each behaviour separately. The first keeps the placeholder folder and logo from the passing case and leaves `FileName` unset. Today the suite says nothing about this input. The validator should answer with the single message "XLSFiles: Filename not set". The placeholders take the folder and logo out of the existence checks, and both of them are set, so the other four messages cannot appear. This shows that each "not set" check depends only on its own field.

The second case sets all three fields, but the folder is `/missing/archive` and the logo is `/missing/logo.png`, with no braces in either. The first assertion already shows that the existence checks run on empty paths. The comment in the existing test says paths holding a `{placeholder}` are exempt. So these two paths should be checked, and they should fail in the same order as in the all-unset case. That gives "XLSFiles: Export folder does not exist" followed by "XLSFiles: Logofile does not exist". Neither path exists on any ordinary build machine, and `Inventaris` fills the file name so no "not set" message interferes.

For migration I add a case in which nothing matches the old prefix. The folder is `\\other\archive`, the file name is plain `Inventaris`, and the logo is `/logo.png`. The same `ConfigMigration((@"\\old", @"\\new"))` is applied. All three values should come back unchanged. Whatever the exact matching rule in `ConfigMigration` is, probably a prefix or substring replace, a value that does not contain `\\old` at all has nothing to replace. That makes this a safe assertion, and it is a useful guard against a migration that rewrites blindly.

I am adding new facts rather than more assertions inside the existing ones. Each existing test has a comment explaining its single scenario, and packing more inputs into them would blur what a failure points at. Separate facts also keep the existing checks exactly as strict as they are now. Nothing is loosened. `Assert.Equal` over `Select(r => r.Message)` compares the sequence element by element. That pins both the count and the order, which is what the first assertion already relies on.

The edge cases need a little care. If `FileName` is left out of the initializer, the new `ArchiveXlsSettings` keeps its default. That default is probably the same value that makes a fresh `ExtInfoExportSettings` report "Filename not set", since the all-unset case shows the default counts as missing. For the placeholder-free paths I chose absolute names under `/missing` so the result does not depend on the working directory. Whether the validator uses a directory or a file existence check, both return false for them. The placeholder detection is taken from the existing comment: a path containing `{...}` is skipped. A path without braces therefore falls through to the existence check.

Concretely, settings with folder `/missing/{ProcessId}`, no file name and logo `/missing/{ProcessId}.png` give one message, "XLSFiles: Filename not set". With folder `/missing/archive`, file name `Inventaris` and logo `/missing/logo.png`, they give the two "does not exist" messages, folder first. No production code changes, and no existing check is altered.

@@ -49,6 +49,32 @@
         }
 
         [Fact]
+        public void ValidateReportsOnlyTheMissingFilename()
+        {
+            // Placeholder paths pass the existence checks, so a missing file name is the only
+            // message left.
+            var settings = new ExtInfoExportSettings();
+            settings.ArchiveXlsSettings = new ArchiveXlsSettings { ArchiveFolder = "/missing/{ProcessId}", LogoFilename = "/missing/{ProcessId}.png" };
+
+            Assert.Equal(new[] { "XLSFiles: Filename not set" }, settings.Validate().Select(r => r.Message));
+        }
+
+        [Fact]
+        public void ValidateChecksPathsWithoutPlaceholders()
+        {
+            // Without a {placeholder} the folder and logo are checked for existence even though
+            // they are set.
+            var settings = new ExtInfoExportSettings();
+            settings.ArchiveXlsSettings = new ArchiveXlsSettings { ArchiveFolder = "/missing/archive", FileName = "Inventaris", LogoFilename = "/missing/logo.png" };
+
+            Assert.Equal(new[]
+            {
+                "XLSFiles: Export folder does not exist",
+                "XLSFiles: Logofile does not exist"
+            }, settings.Validate().Select(r => r.Message));
+        }
+
+        [Fact]
         public void MigrateReplacesOldPaths()
         {
             var settings = new ExtInfoExportSettings();
@@ -61,5 +87,19 @@
             Assert.Equal(@"\\new\name", settings.ArchiveXlsSettings.FileName);
             Assert.Equal(@"\\new\logo.png", settings.ArchiveXlsSettings.LogoFilename);
         }
+
+        [Fact]
+        public void MigrateLeavesUnrelatedPathsUnchanged()
+        {
+            var settings = new ExtInfoExportSettings();
+            settings.ArchiveXlsSettings = new ArchiveXlsSettings { ArchiveFolder = @"\\other\archive", FileName = "Inventaris", LogoFilename = "/logo.png" };
+
+            // None of these values contain the old prefix, so nothing is replaced.
+            settings.Migrate(new ConfigMigration((@"\\old", @"\\new")));
+
+            Assert.Equal(@"\\other\archive", settings.ArchiveXlsSettings.ArchiveFolder);
+            Assert.Equal("Inventaris", settings.ArchiveXlsSettings.FileName);
+            Assert.Equal("/logo.png", settings.ArchiveXlsSettings.LogoFilename);
+        }
     }
 }
